Refreshing a helper from a friend model overwrites its name, rank, character and relation without telling the caller whether anything differed. Code that wants to save or redraw only when needed must copy the old values and compare them itself. A refresh should tell its caller which parts really changed: name or rank, last play time, the character's build (including matured types and inherited traits), and friend relation. Lists and traits count as changed only when their contents differ. Existing calls that ignore the answer should keep working, and the refreshed values must stay the same.

UpdateBySearchedPlayerModel is a void method that assigns one field after another from the IFriendCellModel it receives. By the time it returns, the previous name, rank, traits and relation are gone, and the caller has no sign of whether the entry now holds something different. The cause is simply that each assignment destroys the only copy of the old value before anyone looks at it.

The entry is the right place to answer this. Its setters are private, so every refresh passes through this one method, and only here are the old and new values both at hand. If the question is left to callers, each one has to read all the properties beforehand, remember them, and know that the matured types and the traits are collections that need comparing by content.

A plain bool would be the smallest answer, but I think it would be a weak one. LastPlayTime moves whenever the player plays, so a single yes or no would probably be yes for almost every active player, and would hide whether the character itself is different. A caller that builds a character view cares about the build, while one that shows a label cares about name and rank. So I return a flags value with four parts: profile, last play time, character and relation, plus None for a refresh that finds nothing new.

I nest the enum inside the entry, since it means nothing apart from a refresh of this class and nesting keeps the name from colliding with anything in the namespace. I also prefer a return value to a property holding the last result. A property would be extra state that goes stale as soon as the caller has read it, and it would sit among properties that all describe the helper.

The comparison has to run before the first assignment. I put it in a private method called at the top of the refresh, keep its result in a local, let the assignments run as they do today, and return the local at the end. That leaves the copying untouched, so the entry ends up with the same values as before. A null player still fails on the first property read, before any field has been written.

Take an entry holding name "B" and rank 1, refreshed by a model with name "B", rank 2 and everything else equal. Today Rank becomes 2 and the caller learns nothing. With the new lines Rank still becomes 2, and the method returns Profile. If that same model is applied a second time, every comparison finds equality and the result is None.

The collections need more care, because != on two IList or IDictionary references only asks whether they are the same object. Suppose the entry holds traits {1: 10, 2: 20} and the model brings a separate dictionary {2: 20, 1: 10}. A reference comparison would call that a change on every refresh. I compare counts and then check that each held pair, key and value together, is contained in the newer map, so this case gives no Character flag, while {1: 10, 2: 30} does. The matured type IDs are compared in sequence, so a reordered list counts as changed. I accept that, because the entry really does hold a different list afterwards.

Null is a real state for both collections. The model constructor calls the refresh before either property has been assigned, so the held list and map are null at that moment. The helpers treat two nulls as equal and a null against a real collection as different, without dereferencing either. In the constructor the returned value compares against unset defaults, which tells nobody anything useful, so it is dropped there and a short comment says why.

One limit remains. The entry keeps the model's own list and dictionary rather than copies, so if some model changed its list in place and was then passed in again, both sides would be the same object and no change would be reported. Friend models are probably built fresh from each search, so I leave the sharing as it is; copying would alter which objects the entry exposes, and that goes beyond this request.

For compatibility, a statement that calls the method and ignores the result compiles as before, and so does constructing an entry, which is what the helper update job does with a non-friend model. The one form that would break is passing the method as a delegate that returns void, and it is worth checking that nobody does so. Assemblies built against the void version need rebuilding too. The comment at the top of the file should also mention the returned parts, since it describes what a repeated refresh does. The only import required is System.Linq, for the sequence and pair checks.

Tests should pin each flag on its own: a rank change gives only Profile, a later play time gives only LastPlayTime, a changed trait value gives only Character, and a changed relation gives only Relation. Another should change rank and relation together and expect both flags. The most valuable one refreshes with equal but separately built collections, traits inserted in a different order, and expects None. Each should also confirm that the entry holds the model's values afterwards and that ID and PlayerID have not moved.

@@ -3,11 +3,12 @@
  * character's build. An entry is either loaded by Init from server data or taken from an
  * IFriendCellModel. The model constructor keys the entry by the player's ID and then copies the
  * rest through UpdateBySearchedPlayerModel. That method can be called again later to refresh every
- * field except the IDs.
+ * field except the IDs, and it returns which parts of the entry the refresh changed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Landetix.Dao.MasterData;
 using Landetix.Dao.ImmutableDao;
 using Landetix.Dao.MutableDao;
@@ -27,7 +28,23 @@
 			// entry key.
 			ID = player.ID;
 			PlayerID = player.ID;
+			// A new entry held nothing before, so the returned parts are of no interest here.
 			UpdateBySearchedPlayerModel(player);
+		}
+
+		/// <summary> The parts of a helper that a refresh can change. </summary>
+		[Flags]
+		public enum RefreshedParts
+		{
+			None = 0,
+			/// <summary> The player's name or rank. </summary>
+			Profile = 1,
+			/// <summary> The last play time, which moves whenever the player plays. </summary>
+			LastPlayTime = 2,
+			/// <summary> The character, its growth, matured types or inherited traits. </summary>
+			Character = 4,
+			/// <summary> The friend relation. </summary>
+			Relation = 8
 		}
 
 		public uint CharacterCurrentCharacterTypeID { get; private set; }
@@ -55,8 +72,11 @@
 		public uint Rank { get; private set; }
 
 		/// <summary> Takes the helper's player's current name, rank, character and relation. </summary>
-		public void UpdateBySearchedPlayerModel(Landetix.Model.Friend.IFriendCellModel player)
+		/// <returns> The parts whose values differ from what the entry held before. </returns>
+		public RefreshedParts UpdateBySearchedPlayerModel(Landetix.Model.Friend.IFriendCellModel player)
 		{
+			// Compared first, since the assignments below overwrite the values held so far.
+			var refreshed = FindRefreshedParts(player);
 			// ID and PlayerID are left alone here, so a refresh never changes which entry this is.
 			PlayerName = player.Name;
 			Rank = player.Rank;
@@ -69,6 +89,49 @@
 			CharacterMaturedCharacterTypeIDs = player.CharacterMaturedCharacterTypeIDs;
 			InheritedTraits = player.InheritedTraits;
 			FriendRelation = player.FriendRelation;
+			return refreshed;
+		}
+
+		private RefreshedParts FindRefreshedParts(Landetix.Model.Friend.IFriendCellModel player)
+		{
+			var parts = RefreshedParts.None;
+			if (PlayerName != player.Name || Rank != player.Rank)
+			{
+				parts |= RefreshedParts.Profile;
+			}
+			if (LastPlayTime != player.LastPlayTime)
+			{
+				parts |= RefreshedParts.LastPlayTime;
+			}
+			if (CharacterID != player.CharacterID
+				|| CharacterExp != player.CharacterExp
+				|| CharacterLuck != player.CharacterLuck
+				|| CharacterLimitBreakLevel != player.CharacterLimitBreakLevel
+				|| CharacterCurrentCharacterTypeID != player.CharacterCurrentCharacterTypeID
+				|| !HaveSameIDs(CharacterMaturedCharacterTypeIDs, player.CharacterMaturedCharacterTypeIDs)
+				|| !HaveSameTraits(InheritedTraits, player.InheritedTraits))
+			{
+				parts |= RefreshedParts.Character;
+			}
+			if (FriendRelation != player.FriendRelation)
+			{
+				parts |= RefreshedParts.Relation;
+			}
+			return parts;
+		}
+
+		private static bool HaveSameIDs(IList<uint> current, IList<uint> latest)
+		{
+			return current == latest
+				|| (current != null && latest != null && current.SequenceEqual(latest));
+		}
+
+		// The order of the traits does not matter, only which keys have which values.
+		private static bool HaveSameTraits(IDictionary<uint, uint> current, IDictionary<uint, uint> latest)
+		{
+			return current == latest
+				|| (current != null && latest != null && current.Count == latest.Count
+					&& current.All(trait => latest.Contains(trait)));
 		}
 
 		public override void Init(IDictionary dict)
